The spelling check has Ignore All, but nothing like it for changing. A writer who misspells the same word several times in a message has to pick the same correction in the spelling window for every occurrence. Typing "recieve" five times means answering five identical questions. That is slow, and tiresome with a screen reader.

The spelling window should offer a Change All choice, in both the manual check and the check before sending. After Change All, later occurrences of the same word are corrected without asking again. The closing announcement should say how many were changed that way.

Today `CheckBox` walks the words that `Words` yields from the box's text as it was at the start. It skips a word that is in the `ignored` set or that the Hunspell `WordList` accepts. For every other word it selects the word, opens a `SpellingDialog`, and acts on the answer. Cancel stops. Ignore continues, and adds the word to `ignored` when `IgnoreAll` was pressed. Anything else replaces the selection with `dlg.ChangeTo` and adds the difference in length to `shift`, so later matches still land in the right place. There is no memory of a change. The next time the same misspelling turns up, the dialog asks the same question again, even though the writer has already answered it.

The fix follows the shape Ignore All already has. The check keeps a map from a misspelt word to what the writer chose to change it to. The dialog gets a button that records that choice. Inside the loop, a word found in the map is replaced directly instead of prompting. The replacement goes through the same `box.Select` and `box.SelectedText` calls and the same `shift` bookkeeping as a manual change, so auto-changed words move the later indices exactly as a manual change does. Setting `SelectedText` while the box is `ReadOnly` already works for the existing Change path, so the read-only guard against the Ctrl+Enter keystroke can stay as it is.

I could have pre-scanned the text and replaced all occurrences with a string replace once Change All is chosen. That would break the indices from the `Words` enumeration, which was built against the original text. It would also ignore the options: a later occurrence inside a ">" quoted line, or after the original-message heading, must be left alone, and `Words` already filters those out. Reusing the per-match loop keeps every rule in one place.

On the dialog side, a `ChangeAll` property is set by the new button's Click handler, the same way `IgnoreAll` is set. The button has `DialogResult = DialogResult.OK`, so `CheckBox` treats it as a change and then stores `dlg.ChangeTo` in the map when `ChangeAll` is true. The Click handler runs before `ShowDialog` returns, as it already does for Ignore All. Double-clicking a suggestion and the Change button leave `ChangeAll` false, so they behave as before.

I am offering Change All in both calls rather than tying it to `offerIgnoreAll`. The manual check from the compose window passes false there, and repeated typos matter just as much in that check. For the mnemonic, "Change A&ll" uses L, which no other control in the window claims. "&Change" holds C, "C&hange to" holds H, "S&uggestions" holds U, and "Ignore &All" holds A.

Lookup is by the exact word text, which is case-sensitive, matching how the `ignored` HashSet behaves. Changing "Recieve" does not silently change "recieve". That is a defensible reading, and it stays consistent with Ignore All. The map is only consulted after the `ignored` and dictionary checks, and a word only enters it after failing the dictionary check. If the writer types the word itself into Change to and picks Change All, later occurrences are replaced with themselves. That is harmless and amounts to Ignore All. An empty Change to with Change All deletes every occurrence, which is the same as deleting each one by hand today.

The closing announcement stays exactly "The spelling check is done." when nothing was auto-changed. When some were, it reports the count, for example "The spelling check is done. 2 more words were changed with Change All." A writer using a screen reader did not hear those replacements happen, so the count tells them something changed beyond what they answered. If the writer presses Stop after some automatic changes, `CheckBox` still returns false without speaking, as before.

Take the body "alot of mail, alot more". "alot" is probably rejected by the en_US list, and the matches sit at 0 and 14. With the present code the dialog opens twice. Changing the first to "a lot" makes `shift` 1, and the second opens at 15. With Change All on the first answer, the first becomes "a lot" and `shift` becomes 1. The second occurrence is then selected at 14 + 1 = 15, replaced by "a lot" without a dialog, and `shift` becomes 2. The text ends as "a lot of mail, a lot more", and the announcement reports 1 more word changed.

For "I recieve mail and recieve more", the replacement "receive" has the same length, so `shift` stays 0. The second occurrence is corrected in place at its original index, with one dialog instead of two.

A test in the existing spelling tests should answer the first dialog by clicking Change All. It should then assert three things: only one `SpellingDialog` was shown for a word misspelt twice, both occurrences hold the chosen replacement, and a length-changing replacement leaves the following text intact. A second case should check that a later occurrence in a ">" line stays untouched when quoted text is skipped.

@@ -22,6 +22,9 @@
             return true;
         }
         var ignored = new HashSet<string>();
+        // Words answered with Change All, and what each becomes wherever it comes up again.
+        var changeAll = new Dictionary<string, string>();
+        int changedAutomatically = 0;
         // Read-only while the dialogs are up: the character of the key that started a send
         // (Ctrl+Enter) is still on its way to the box, and would type over the word selected there.
         box.ReadOnly = true;
@@ -34,18 +37,31 @@
                 int start = word.Index + shift;
                 if (ignored.Contains(word.Value) || dictionary.Check(word.Value)) continue;
                 box.Select(start, word.Length);
+                if (changeAll.TryGetValue(word.Value, out var changeTo))
+                {
+                    // Already answered with Change All: changed without asking again.
+                    box.SelectedText = changeTo;
+                    shift += changeTo.Length - word.Length;
+                    changedAutomatically++;
+                    continue;
+                }
                 box.ScrollToCaret();
                 using var dlg = new SpellingDialog(word.Value, LineAround(box.Text, start), dictionary.Suggest(word.Value).ToList(), offerIgnoreAll);
                 var answer = dlg.ShowDialog(owner);
                 if (answer == DialogResult.Cancel) return false;
                 if (answer == DialogResult.Ignore) { if (dlg.IgnoreAll) ignored.Add(word.Value); continue; }
+                if (dlg.ChangeAll) changeAll[word.Value] = dlg.ChangeTo;
                 box.SelectedText = dlg.ChangeTo;
                 shift += dlg.ChangeTo.Length - word.Length;
             }
         }
         finally { box.ReadOnly = false; }
         box.Select(0, 0);
-        ScreenReader.Speak(box, "The spelling check is done.");
+        // Changes made by Change All happened without a dialog, so the writer hears how many there were.
+        if (changedAutomatically == 0)
+            ScreenReader.Speak(box, "The spelling check is done.");
+        else
+            ScreenReader.Speak(box, $"The spelling check is done. {changedAutomatically} more {(changedAutomatically == 1 ? "word was" : "words were")} changed with Change All.");
         return true;
     }
 
@@ -91,12 +107,17 @@
     }
 }
 
-/// <summary>One misspelt word: change it (to a suggestion or what's typed), ignore it, or stop.</summary>
+/// <summary>
+/// One misspelt word: change it (to a suggestion or what's typed) here or everywhere it comes up,
+/// ignore it, or stop.
+/// </summary>
 public class SpellingDialog : FieldDialog
 {
     readonly TextBox _changeTo;
 
     public string ChangeTo => _changeTo.Text;
+    /// <summary>Change was for every time this word comes up in the check.</summary>
+    public bool ChangeAll { get; private set; }
     /// <summary>Ignore was for every time this word comes up in the check.</summary>
     public bool IgnoreAll { get; private set; }
 
@@ -114,6 +135,7 @@
         AddRow(new Button { Text = "&Ignore", DialogResult = DialogResult.Ignore });
         if (offerIgnoreAll)
             AddRow(new Button { Text = "Ignore &All", DialogResult = DialogResult.Ignore }).Click += (_, _) => IgnoreAll = true;
+        AddRow(new Button { Text = "Change A&ll", DialogResult = DialogResult.OK }).Click += (_, _) => ChangeAll = true;
         AddButtons("&Change");
         ((Button)CancelButton).Text = "&Stop";
         Speak = $"Not in the dictionary: {word}. " + (suggestions.Count == 0 ? "No suggestions." : "Suggestions: " + string.Join(", ", suggestions.Take(5)) + ".");
